Fire pit flames don't look right for their whole life. Each particle is given a random size between 1 and 1.5, but it is created at size 1 and only takes its real size at its first update, so a flame can appear small and then jump larger. Later, its brightness drops below zero and negative colour values go to the renderer until it expires. Particles should appear at their chosen size from the moment they spawn, and brightness should stop at black. The one-second life, shrink, fade and movement should stay as they are, for both flame kinds.

I start from what a particle looks like at the moment it exists. The constructor sets localScale to Vector3.one, then picks scaleF between 1 and 1.5 and stores it in the scale vector. Nothing in the constructor hands that vector to the transform. The first assignment of scale to localScale is in Update, so the chosen size is known at spawn but does not show until the particle is first advanced.

Whether that shows on screen depends on ordering. The particles are spawned from periodic callbacks, which probably run from some other object's update. If the callback runs after the pit has advanced its particles for that frame, the new one is drawn once at size 1 and then jumps. If it runs before, the first Update hides the problem. I would rather not have the picture depend on that order, and Unity does not promise one unless it is configured.

The second fault is at the other end of the life. Brightness starts at 1 and loses 1.3 per second, so it reaches zero at about 0.77 seconds, while the timer keeps the particle alive for a full second. For roughly the last 0.23 seconds colorF is negative, and it is copied into the red, green and blue channels as it stands. What a renderer does with a negative tint probably depends on the material and colour format, so the code should not rely on it being clamped further down.

Take a flame whose random size comes out as 1.4. Under the present lines its transform has a scale of 1 when it is created. After a first step of 0.02 seconds it has 1.38, so it grows by more than a third between two frames although the intention is a steady shrink. With the new lines it is 1.4 at creation and 1.38 after the same step, which is the curve the rates describe.

Now take the same flame at 0.9 seconds. Today its size is 0.5 and its alpha is 0.1, which is fine, but its brightness is 1 minus 1.17, so the renderer gets about -0.17 in each colour channel. Under the new lines size and alpha are the same and brightness is 0. At half a second both versions agree on size 0.9, brightness 0.35 and alpha 0.5, so the middle of the life does not move.

Both faults have one cause: the look is held in several counters that are stepped separately in Update, and the constructor sets starting values for them without applying them. The smallest repair would be one extra localScale assignment in each constructor and a clamp on colorF. That works, but it leaves two pieces of code deciding how a particle looks, and the next change to the look could miss one of them again.

Instead I make the look a function of the time the particle has left. The timer already runs from 1 to 0, and size, brightness and alpha are all straight lines in it, so once the starting size is remembered nothing else needs to be stored. A small ApplyLook method works out the three values and assigns them, and both the constructor and Update call it. Spawn is then simply age zero, with no special case.

This removes the scale, scaleF, color, colorF and colorA fields in favour of a single startScale. The rates move into constants on the pit class, because Fire and FireBase use the same lifetime, shrink rate and darkening rate and should not drift apart. I keep them private, since nothing outside has a reason to set them, and as constants they do not turn up in the inspector either.

I did consider pulling the two particle classes into a common base. They differ in rise speed, sprite choice and sorting, and the rest is much alike. It is tempting, but it would be a restructuring with its own risks, and the fix does not need it. Giving each class its own ApplyLook matches how they are written now, and the shared constants cover the part that really has to agree.

The order inside Update needs some care. Today it moves, shrinks and tints the particle first, and only then counts the timer down and destroys it if the time is up. Since the look now comes from the timer, the countdown has to happen first. If the timer has gone below zero I set dead, destroy the object and return, so ApplyLook never sees a negative remaining time. A final reposition and tint on that frame would be wasted anyway, because Destroy takes effect before the frame is drawn.

That ordering also settles the bounds. While ApplyLook runs, the timer is between 0 and 1, so alpha lies in the same range without a clamp. Size is the starting size minus the age, and as the starting size is at least 1 and the age at most 1, it cannot go below zero. Brightness is the only value whose line crosses zero within the lifetime, so it is the only one that needs Mathf.Max. A time step longer than the time left still just ends the particle on that update.

Dropping the Vector3.one assignment is safe because ApplyLook sets localScale before the constructor finishes, and localPosition does not depend on the object's own scale. I keep the two-argument Vector3, so z stays at zero just as it does after the first update today. Movement remains an accumulated step of moveDir times deltaTime: it has no spawn or end fault, and deriving it from age would mean storing the start position for no gain.

For callers nothing changes. CapturePoint looks the pit up as a component and sets its dead flag, and both the type and that flag stay as they are. Particles still live for one second, so the pit should take as long as before to burn out once it is told to stop. The computed sizes may differ from the accumulated ones by float rounding, which is far too small to see.

A test should pin the two ends of the life. A play mode test can watch the pit's children and check that a newly created particle has an x scale between 1 and 1.5 matching its size just after the next update, allowing for the elapsed time. One that happens to draw close to 1 proves little, so several should be sampled. It should also follow particles past 0.77 seconds and check that no colour channel is ever negative, for both the Fire and FireBase objects, and that each is gone shortly after one second.

@@ -11,6 +11,20 @@
 
 public class Effect_FirePit : MonoBehaviour {
 
+    /// <summary>
+    /// Seconds a particle of either kind lives.
+    /// </summary>
+    private const float PARTICLE_LIFETIME = 1f;
+    /// <summary>
+    /// Scale lost per second. Over a whole lifetime this must not exceed the smallest starting
+    /// scale of 1, or particles would flip over before they expire.
+    /// </summary>
+    private const float PARTICLE_SHRINK_PER_SECOND = 1f;
+    /// <summary>
+    /// Brightness lost per second; a particle is fully black at about 0.77 s.
+    /// </summary>
+    private const float PARTICLE_DARKEN_PER_SECOND = 1.3f;
+
     private List<Fire> fireList;
     private List<FireBase> fireBaseList;
     private Transform particleContainer;
@@ -85,18 +99,13 @@
         private Transform transform;
         private float timer;
         private SpriteRenderer spriteRenderer;
-        private Vector3 scale;
-        private float scaleF;
-        private Color color;
-        private float colorF;
-        private float colorA;
+        private float startScale;
         private Vector3 moveDir;
 
         public Fire(Transform parent, Vector3 localPosition, int baseSortingOrder) {
             GameObject fireGameObject = new GameObject("Fire", typeof(SpriteRenderer));
             transform = fireGameObject.transform;
             transform.parent = parent;
-            transform.localScale = Vector3.one;
             transform.localPosition = localPosition;
             spriteRenderer = fireGameObject.GetComponent<SpriteRenderer>();
             spriteRenderer.sprite = GetRandomFireSprite();
@@ -104,12 +113,10 @@
             // base − 5 to base + 4.
             spriteRenderer.sortingOrder = baseSortingOrder + UnityEngine.Random.Range(-5, 5);
 
-            timer = 1f;
-            scaleF = UnityEngine.Random.Range(1f, 1.5f);
-            scale = new Vector3(scaleF, scaleF);
-            color = new Color(1f, 1f, 1f, 1f);
-            colorF = 1f;
-            colorA = 1f;
+            timer = PARTICLE_LIFETIME;
+            startScale = UnityEngine.Random.Range(1f, 1.5f);
+            // The particle may be drawn before its first Update, so it needs its look already.
+            ApplyLook();
 
             // Rises 15 units per second while drifting toward the centre: starting at x = 2.5 it
             // moves −2 per second, reaching 0.5 by the end of its one-second life.
@@ -135,28 +142,32 @@
         public void Update() {
             if (dead) return;
 
-            // Each second the scale loses 1 (from 1–1.5 down to 0–0.5), brightness reaches 0 at
-            // about 0.77 s, and alpha reaches 0 at 1 s.
-            transform.localPosition += moveDir * Time.deltaTime;
-            scaleF -= 1f * Time.deltaTime;
-            scale.x = scaleF;
-            scale.y = scaleF;
-            transform.localScale = scale;
-            colorF -= 1.3f * Time.deltaTime;
-            color.r = colorF;
-            color.g = colorF;
-            color.b = colorF;
-            colorA -= 1f * Time.deltaTime;
-            color.a = colorA;
-            spriteRenderer.color = color;
-
             timer -= Time.deltaTime;
-            // Flagging dead lets the pit's list drop this particle; the early return keeps later
-            // calls away from the destroyed transform.
+            // Flagging dead lets the pit's list drop this particle; the check at the top keeps
+            // later calls away from the destroyed transform.
             if (timer < 0f) {
                 dead = true;
                 GameObject.Destroy(transform.gameObject);
-            }
+                return;
+            }
+
+            transform.localPosition += moveDir * Time.deltaTime;
+            ApplyLook();
+        }
+
+        /// <summary>
+        /// Sets scale and colour from the time left. Over its life the particle loses 1 in scale
+        /// (from 1–1.5 down to 0–0.5) and its alpha falls to 0, while brightness reaches 0 at
+        /// about 0.77 s and stays there.
+        /// </summary>
+        private void ApplyLook() {
+            float age = PARTICLE_LIFETIME - timer;
+            float size = startScale - PARTICLE_SHRINK_PER_SECOND * age;
+            float brightness = Mathf.Max(0f, 1f - PARTICLE_DARKEN_PER_SECOND * age);
+            float alpha = timer / PARTICLE_LIFETIME;
+
+            transform.localScale = new Vector3(size, size);
+            spriteRenderer.color = new Color(brightness, brightness, brightness, alpha);
         }
     }
 
@@ -171,29 +182,22 @@
         private Transform transform;
         private float timer;
         private SpriteRenderer spriteRenderer;
-        private Vector3 scale;
-        private float scaleF;
-        private Color color;
-        private float colorF;
-        private float colorA;
+        private float startScale;
         private Vector3 moveDir;
 
         public FireBase(Transform parent, Vector3 localPosition, int baseSortingOrder) {
             GameObject fireGameObject = new GameObject("FireBase", typeof(SpriteRenderer));
             transform = fireGameObject.transform;
             transform.parent = parent;
-            transform.localScale = Vector3.one;
             transform.localPosition = localPosition;
             spriteRenderer = fireGameObject.GetComponent<SpriteRenderer>();
             spriteRenderer.sprite = GetRandomFireSprite();
             spriteRenderer.sortingOrder = baseSortingOrder;
 
-            timer = 1f;
-            scaleF = UnityEngine.Random.Range(1f, 1.5f);
-            scale = new Vector3(scaleF, scaleF);
-            color = new Color(1f, 1f, 1f, 1f);
-            colorF = 1f;
-            colorA = 1f;
+            timer = PARTICLE_LIFETIME;
+            startScale = UnityEngine.Random.Range(1f, 1.5f);
+            // As with Fire, the look must be right before the first Update.
+            ApplyLook();
 
             // Rises at 8 units per second against Fire's 15, with the same pull toward the centre.
             moveDir = new Vector3(-localPosition.x * .8f, 8f);
@@ -216,24 +220,28 @@
         public void Update() {
             if (dead) return;
 
-            transform.localPosition += moveDir * Time.deltaTime;
-            scaleF -= 1f * Time.deltaTime;
-            scale.x = scaleF;
-            scale.y = scaleF;
-            transform.localScale = scale;
-            colorF -= 1.3f * Time.deltaTime;
-            color.r = colorF;
-            color.g = colorF;
-            color.b = colorF;
-            colorA -= 1f * Time.deltaTime;
-            color.a = colorA;
-            spriteRenderer.color = color;
-
             timer -= Time.deltaTime;
             if (timer < 0f) {
                 dead = true;
                 GameObject.Destroy(transform.gameObject);
-            }
+                return;
+            }
+
+            transform.localPosition += moveDir * Time.deltaTime;
+            ApplyLook();
+        }
+
+        /// <summary>
+        /// Sets scale and colour from the time left, along the same curves as Fire.
+        /// </summary>
+        private void ApplyLook() {
+            float age = PARTICLE_LIFETIME - timer;
+            float size = startScale - PARTICLE_SHRINK_PER_SECOND * age;
+            float brightness = Mathf.Max(0f, 1f - PARTICLE_DARKEN_PER_SECOND * age);
+            float alpha = timer / PARTICLE_LIFETIME;
+
+            transform.localScale = new Vector3(size, size);
+            spriteRenderer.color = new Color(brightness, brightness, brightness, alpha);
         }
     }
 }
